When the cashier double-clicks a sale line and edits it, the minimum-price and cost-price checks run once for every line in the sale that holds the same item. The cashier can therefore get the same warning, or the same below-cost question, several times for one edit, and a later answer can override an earlier one. The checks may also run before the edited line itself is recalculated. Each edit should be checked once, after all lines of that item are up to date. Messages, rules and single-line behaviour must stay the same.

After the item dialog closes, `saleItem_DoubleClick` loops over every `UserItem` in `pnlSaleDetail` whose `item_id` matches the edited line. For each match it calls `ChangeQty(userItem, true)` and then checks the minimum price and the cost price. Those checks never look at `userItem`. They read `uItem.sale_amt`, `uItem.sale_prc` and `uItem.itemInfo`, and they reset `uItem`. So the loop variable decides how often the checks run, while the checks always concern the same edited line.

With a single line of the item this does no harm. An item can occupy more than one line, though, for instance when one part sells on promotion and the rest at list price. The very comparison on `item_id` inside a loop shows that the code expects several matches. In that situation one edit produces as many rounds of checks as there are matching lines.

Take an item with `in_prc` 8.00, `sale_prc` 10.00 and no floor, on two unit "A" lines, with `lessinPrice` set to "2". The cashier edits one line to 6.00. Under the present code the first match asks whether to continue below cost. If the cashier answers Yes, the price stays at 6.00, and the second match asks the identical question. If the second answer is No, the line goes back to 10.00 although the sale was already accepted. Once the checks run outside the loop, the question appears once and that answer stands.

The blocking setting shows the problem in another way. Suppose the list price is 7.00, the cost is 8.00, and `lessinPrice` is empty or "0". The first match shows the cost message and restores 7.00, which is still below 8.00, so the second match shows the same message again. The new code shows it once and leaves the line at 7.00, which is also the price the present code ends with.

There is an ordering problem as well. If a sibling line comes before the edited line in the panel, the first round of checks runs before `ChangeQty` has been called for `uItem`. `ChangeQty` probably recalculates the line, so that first round may judge an amount that is about to change. It is also possible that `ChangeQty` is called for `uItem` after its price has been reset. Both cases disappear when every `ChangeQty` call finishes before the first comparison.

I therefore keep the loop for what really is per-line work and move the checks into one method, `CheckEditedLinePrice`, which the handler calls right after the loop. The call goes before `StatisTotal` and `SetItemMsg`, so the totals and the status line still reflect a restored price, as they do today.

A smaller alternative is to keep the checks in the loop and run them only when `userItem` is `uItem`. That removes the repeated messages but not the ordering issue, because siblings later in the panel would still be updated after the check. It would also keep modal message boxes inside an open enumeration of the panel's controls. Another alternative is a boolean that records whether the question was already asked, but that only adds state to hide a misplaced block.

The same three statements that clear `SpecType`, set `sale_prc` from `GetUnitListPrice` and recompute `sale_amt` occur four times in the handler: after a refused "A9" authorisation, after the floor message, after the cost message, and after a No answer. I give them one home in `RestoreLineListPrice` and use it in all four situations. The authorisation branch still calls `StatisTotal`, disposes the dialog and returns, so its result does not change.

The floor and the unit cost become two small helpers beside `GetUnitListPrice`. `GetLineLowsaleAmt` keeps the existing rule: `lowsale_prc` times quantity for unit "A", multiplied by `unit_factor` as well for unit "B", and zero for any other unit type. For example, a floor of 3, a factor of 6 and two big units still give 36, so an amount of 30 is still refused. `GetUnitInPrc` returns `big_inprc` for unit "B" and `in_prc` otherwise, as the inline code does now.

The order of the two checks must survive. Today a line that fails the floor is restored first, and the cost comparison then uses the restored price. I keep that sequence, so a line whose list price is itself below cost can still get the floor message followed by the cost message or question. The guard that skips refunds and items with `itemcs_flag` "1" also stays, now as an early return at the top of the method.

The `lessinPrice` values keep their meanings. Empty or "0" blocks the sale and restores the list price, "2" asks and restores only on No, and any other value leaves the price alone. The present code has a separate branch for "1" that executes `continue`, but nothing follows it in the loop body, so it has the same effect as falling through. After the move there is no loop to continue, and "1" simply matches neither branch.

I leave the restoration of the original quantity inside the loop. It only assigns `itemQty` back to `uItem` when both values agree to three decimals, so repeating it is harmless. I also don't know how `ChangeQty` treats the quantity, so I prefer not to alter when that assignment happens. One difference is theoretical: the checks now run even if no panel line matches. Since `uItem` is probably always a line in that panel, I don't expect this to occur, but it is worth confirming for the paging code, which calls `saleItem_DoubleClick` directly.

The handler keeps its public signature, so callers are unaffected, and the new methods are private. The comment above the loop says that the checks read and reset `uItem` inside it, which would become false, so I rewrite it. The file header and a short summary on the handler should also say that the price is checked once per edit.

A test should put two lines of one item in the panel, edit one below cost with `lessinPrice` "2", and assert a single question whose answer decides the final price. It should repeat this with the edited line before and after its sibling. Further cases should cover the blocking setting with a list price below cost, the silent setting "1", a floor failure on unit "B", a refund that triggers no check, and a single-line edit that gives the same messages and amounts as now.

@@ -3,7 +3,8 @@
  * and the NFC tap-to-pay device in step with them. AddFetchSaleItem turns a priced pos_bi_item
  * into a UserItem and makes it the current line. A click selects a line, and a double-click opens
  * FrmItemDetail, whose quantity or price edit is then checked against authority, the minimum price
- * and the cost price. StatisTotal walks every UserItem in pnlSaleDetail to recompute amount,
+ * and the cost price, once per edit however many lines the item has. StatisTotal walks every
+ * UserItem in pnlSaleDetail to recompute amount,
  * quantity and piece count, sends the total to the display and assigns tmpAmt, whose setter passes
  * the amount on to SetNfcAmt. GetSpecAny trims a quantity to what a limited promotion still
  * allows, and SetOrderby renumbers the lines and toggles paging.
@@ -324,6 +325,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens the detail dialog for the line and processes the result. Unless the line is split
+        /// or the authority check refuses the price, all lines of the same item are updated first
+        /// and the edited line's price is then checked once.
+        /// </summary>
         public void saleItem_DoubleClick(object sender, EventArgs e)
         {
             // Sets isListen to false before anything else. Lines carrying a discount code leave
@@ -393,9 +399,7 @@
                     {
                         if (!AuthOper.Authorized("A9", (uItem.sale_prc / GetUnitListPrice(uItem)) * 100, this.sheetNo, uItemItemId))
                         {
-                            uItem.SpecType = "";
-                            uItem.sale_prc = GetUnitListPrice(uItem);
-                            uItem.sale_amt = uItem.item_qty * uItem.sale_prc;
+                            RestoreLineListPrice(uItem);
                             StatisTotal();
                             frmItemChangeQty.Dispose();
                             return;
@@ -410,8 +414,8 @@
                     pUserItem.IsChangeTotalPrice = uItem.IsChangeTotalPrice;
                 }
 
-                // Each panel line with the same item id gets ChangeQty, while the price checks
-                // inside the loop read and reset uItem.
+                // Each panel line with the same item id gets ChangeQty. The price checks on uItem
+                // wait until the loop has finished, so they run once per edit.
                 foreach (UserItem userItem in pnlSaleDetail.Controls.OfType<UserItem>())
                 {
                     if (uItem.itemInfo.item_id == userItem.itemInfo.item_id)
@@ -425,70 +429,9 @@
                         }
 
                         ChangeQty(userItem, true);
-                        // The floor and cost checks are skipped for refunds and for itemcs_flag
-                        // "1" items.
-                        if (sellWay != SellWay.Refund && uItem.itemInfo.itemcs_flag != "1")
-                        {
-                            // The minimum-price check uses the line's own quantity, so weighed
-                            // fractions are compared against their share of the floor.
-                            decimal Qty = uItem.item_qty;
-                            decimal lowsale_amt = 0;
-                            // The floor is lowsale_prc × qty for unit "A", and lowsale_prc ×
-                            // unit_factor × qty for unit "B". With floor 3, factor 6 and 2 big
-                            // units the floor amount is 36, so an amount of 30 is reset to list
-                            // price. A floor of zero disables the check.
-                            if (uItem.unit_type == "A")
-                                lowsale_amt = uItem.itemInfo.lowsale_prc * Qty;
-                            else if (uItem.unit_type == "B")
-                                lowsale_amt = uItem.itemInfo.lowsale_prc * uItem.itemInfo.unit_factor * Qty;
-                            if (uItem.sale_amt < lowsale_amt && lowsale_amt > 0)
-                            {
-                                MessageBoxEx.Show(this, "不能低于最低售价");
-                                uItem.SpecType = "";
-                                uItem.sale_prc = GetUnitListPrice(uItem);
-                                uItem.sale_amt = uItem.item_qty * uItem.sale_prc;
-                            }
-                            //计算进价是否高于售价
-                            decimal in_prc = uItem.itemInfo.in_prc;
-                            // The cost price compared against is big_inprc for unit "B" and in_prc
-                            // otherwise.
-                            if (uItem.unit_type == "B")
-                            {
-                                in_prc = uItem.itemInfo.big_inprc;
-                            }
-                            if (uItem.sale_prc < in_prc)
-                            {
-                                // lessinPrice empty or "0" blocks selling below cost and resets
-                                // the price. "1" allows it silently. "2" asks the cashier and
-                                // resets only on No. Any other value leaves the price unchanged.
-                                string lessinPrice = BizSystem.GetValue(SysIds.lessinPrice, false);
-                                if (string.IsNullOrEmpty(lessinPrice) || lessinPrice == "0")
-                                {
-                                    MessageBoxEx.Show(this, "不能低于进价");
-                                    uItem.SpecType = "";
-                                    uItem.sale_prc = GetUnitListPrice(uItem);
-                                    uItem.sale_amt = uItem.item_qty * uItem.sale_prc;
-                                }
-                                else
-                                {
-                                    if (lessinPrice == "1")
-                                    {
-                                        continue;
-                                    }
-                                    else if (lessinPrice == "2")
-                                    {
-                                        if (MessageBoxEx.Show(this, "低于进价销售,是否继续?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                                        {
-                                            uItem.SpecType = "";
-                                            uItem.sale_prc = GetUnitListPrice(uItem);
-                                            uItem.sale_amt = uItem.item_qty * uItem.sale_prc;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                    }
+                }
+                CheckEditedLinePrice(uItem);
                 // Totals and the status line are refreshed once, after every matching line has
                 // been processed.
                 StatisTotal();
@@ -506,6 +449,75 @@
             if (uItem.unit_type == "B")
                 return uItem.itemInfo.big_saleprc > 0 ? uItem.itemInfo.big_saleprc : uItem.itemInfo.sale_prc * uItem.itemInfo.unit_factor;
             return uItem.itemInfo.sale_prc;
+        }
+
+        /// <summary>
+        /// Returns the cost price for one unit of the line: big_inprc for unit "B" and in_prc
+        /// otherwise.
+        /// </summary>
+        private decimal GetUnitInPrc(UserItem uItem)
+        {
+            return uItem.unit_type == "B" ? uItem.itemInfo.big_inprc : uItem.itemInfo.in_prc;
+        }
+
+        /// <summary>
+        /// Returns the minimum amount for the whole line, e.g. unit "B" with floor 3, factor 6 and
+        /// quantity 2 gives 36. The line's own quantity is used, so weighed fractions are compared
+        /// against their share of the floor. Zero means there is no floor.
+        /// </summary>
+        private decimal GetLineLowsaleAmt(UserItem uItem)
+        {
+            if (uItem.unit_type == "A")
+                return uItem.itemInfo.lowsale_prc * uItem.item_qty;
+            if (uItem.unit_type == "B")
+                return uItem.itemInfo.lowsale_prc * uItem.itemInfo.unit_factor * uItem.item_qty;
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the line back to its list price, clears its promotion type and recomputes its amount.
+        /// </summary>
+        private void RestoreLineListPrice(UserItem uItem)
+        {
+            uItem.SpecType = "";
+            uItem.sale_prc = GetUnitListPrice(uItem);
+            uItem.sale_amt = uItem.item_qty * uItem.sale_prc;
+        }
+
+        /// <summary>
+        /// Checks an edited line against the minimum price and then against the cost price, and
+        /// restores the list price when a check refuses it. Refunds and itemcs_flag "1" items are
+        /// not checked.
+        /// </summary>
+        private void CheckEditedLinePrice(UserItem uItem)
+        {
+            if (sellWay == SellWay.Refund || uItem.itemInfo.itemcs_flag == "1") return;
+
+            decimal lowsale_amt = GetLineLowsaleAmt(uItem);
+            if (uItem.sale_amt < lowsale_amt && lowsale_amt > 0)
+            {
+                MessageBoxEx.Show(this, "不能低于最低售价");
+                RestoreLineListPrice(uItem);
+            }
+
+            //计算进价是否高于售价
+            if (uItem.sale_prc >= GetUnitInPrc(uItem)) return;
+
+            // lessinPrice empty or "0" blocks selling below cost and resets the price. "2" asks
+            // the cashier and resets only on No. "1" and any other value leave the price unchanged.
+            string lessinPrice = BizSystem.GetValue(SysIds.lessinPrice, false);
+            if (string.IsNullOrEmpty(lessinPrice) || lessinPrice == "0")
+            {
+                MessageBoxEx.Show(this, "不能低于进价");
+                RestoreLineListPrice(uItem);
+            }
+            else if (lessinPrice == "2")
+            {
+                if (MessageBoxEx.Show(this, "低于进价销售,是否继续?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+                {
+                    RestoreLineListPrice(uItem);
+                }
+            }
         }
 
         /// <summary>
